The export tests check less than their names and the header promise. The test for left-out market rows throws away both the session and the returned table. If the export fails there, the test breaks inside the file read instead of showing the session message. It also never checks that the table leaves out the same rows as the file, that C7's levels come back as 0, the row-count message, or that gcConn ends null. The first test never checks how many rows the table holds. The closed-connection test never checks that no file is written. These cases should be pinned down.

The success test reads only the first two rows of the returned table, through `laRows[0]` and `laRows[1]`. It never checks how many rows there are. If the export added a third row to the table while still writing only two lines to the file, the table checks would pass. One example is C3, which has Y in the third market column and should never appear. The file and the table are meant to describe the same extraction, so the table's row count should be held to 2 as well.

The second test is weaker still. It calls `Run(Session(), out string lcFile)` and ignores the result. The session is created inline, so nothing can ask it for `gcErrormessage` or `gcConn` afterwards. If the export returned null, `lcFile` would probably be null and `Lines(lcFile)` would fail on a null path. The report would show that failure instead of the message the export set, which is exactly what the first test's `Assert.True(loRows != null, loLdcommon.gcErrormessage)` exists to show.

That test also promises in its name that a missing company gives zero, but it checks this only in the file text "|0". The returned table has its own LEVEL_1 to LEVEL_6 and IDIC_HAIRCUT columns. The constructor's comment already says a null company value shows as 0 there, and C7 has no company row at all, so every one of its levels should come back as 0m. The header says every path leaves `gcConn` null, yet this path never checks it. The session message should also count the written rows.

For the second test, I keep the seeded rows exactly as they are and keep the same expected lines. Only the way the export is called changes, and new checks follow it. The session goes into a local, and the result is asserted non-null with the session message as the failure text, just as in the first test. After the file check, the table must hold 3 rows. The row at index 2 must have 0m in all seven level columns, because C7's counter symbol G sorts after A and B, exactly as in the file. The message must read "Number of rows extraction: 3", and `gcConn` must be null. I extend the comment above the inserts so that it mentions the table row as well as the file line.

Here is one example with values. Suppose the export leaked C4, which has 0 in the fourth column, into the table but not into the file. Today the second test would pass, because only the four file lines are compared. With the count check, the table would report 4 rows against the expected 3, and the test would fail. Now take C7. If the export carried a missing company through as DBNull instead of 0, the cast `(decimal)loRows.Rows[2][c]` would throw. That shows the zero-filling is really covered.

I am not adding a statistics check to the second test. `AssertStatistics` takes two counts in the first test, 2 and 2, and I can only guess what each stands for. Asserting 3 and 3 here would rest on that guess rather than on anything these lines show. The message text is different, because it follows directly from the written row count, as the first test shows with 2.

The closed-connection test checks the null result, the null file name, the message and `gcConn`. Unlike the failing-query test, it does not check that nothing lands in the folder. An export that opened its output file before checking the connection would leave an empty CSV behind, and nothing would catch it. I add the same `Assert.Empty(Directory.GetFiles(Folder))` check with a matching comment. It relies on the folder being clean at the start of each test, which the failing-query test already depends on, so that is probably guaranteed by the base class.

No expected value in any existing check changes. The file lines, the level values, the messages and the statistics key all stay as they are. Every addition only makes the tests stricter. The test names stay the same, so any filters that select them by name keep working.

@@ -50,6 +50,8 @@
             Assert.EndsWith(".csv", lcFile);
             // Rows follow the last market column: C2 has A and C1 has B, so ISIN2 comes first.
             Assert.Equal(new[] { "SYMBOL|PERC", "ISIN2|7", "ISIN1|12.5" }, Lines(lcFile));
+            // The table holds exactly the rows written to the file; C3 must not appear here either.
+            Assert.Equal(2, loRows.Rows.Count);
             DataRow[] laRows = loRows.Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { 7m, 8m, 9m, 0m, 0m, 0m, 0m }, new[] { "LEVEL_1", "LEVEL_2", "LEVEL_3", "LEVEL_4", "LEVEL_5", "LEVEL_6", "IDIC_HAIRCUT" }.Select(c => (decimal)laRows[0][c]));
             // For C1, each of levels 4 to 6 is the matching level 1 to 3 plus the haircut of 5;
@@ -66,11 +68,20 @@
         public void OfacOtherFirmAndOtherStatus_AreLeftOut_AndAMissingCompanyGivesZero()
         {
             // C4 has 0 in the fourth column, C5 belongs to firm 102 and C6 has status X, so none
-            // of them is written. C7 has no company row but still yields an empty symbol with 0.
+            // of them is written. C7 has no company row but still yields an empty symbol with 0
+            // in the file and a row of zero levels in the returned table.
             Sql(Market("C4", 101, "N", "0", "A", "D"), Market("C5", 102, "N", "1", "A", "E"), Market("C6", 101, "N", "1", "X", "F"),
                 Market("C7", 101, "N", "1", "A", "G"));
-            Run(Session(), out string lcFile);
+            var loLdcommon = Session();
+            DataTable loRows = Run(loLdcommon, out string lcFile);
+            Assert.True(loRows != null, loLdcommon.gcErrormessage);
             Assert.Equal(new[] { "SYMBOL|PERC", "ISIN2|7", "ISIN1|12.5", "|0" }, Lines(lcFile));
+
+            // The table leaves out the same rows as the file, and C7 comes last with G.
+            Assert.Equal(3, loRows.Rows.Count);
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m, 0m }, new[] { "LEVEL_1", "LEVEL_2", "LEVEL_3", "LEVEL_4", "LEVEL_5", "LEVEL_6", "IDIC_HAIRCUT" }.Select(c => (decimal)loRows.Rows[2][c]));
+            Assert.Equal("Number of rows extraction: 3", loLdcommon.gcErrormessage);
+            Assert.Null(loLdcommon.gcConn);
         }
 
         [Fact]
@@ -81,6 +92,8 @@
             Assert.Null(lcFile);
             Assert.Equal("Before exporting files, database connection must be valid.", loLdcommon.gcErrormessage);
             Assert.Null(loLdcommon.gcConn);
+            // No file appears in the folder when the connection is closed.
+            Assert.Empty(Directory.GetFiles(Folder));
         }
 
         [Fact]
